Pausing and resuming a run is not neutral for scoring. Every resume fires a score tick at once, so tapping pause repeatedly earns free points. Every resume also fires an extra step of the x2 countdown, which shortens the multiplier. Starting the score tick or the multiplier while they are already running stacks a second timer. The score then climbs twice as fast, or the x2 bar drains twice as fast. After a pause, both timers should carry on exactly where they stopped, and restarting a timer should never run two copies of it.

Two repeating timers drive the score. IncreaseScore runs every 0.2 seconds and adds scoreModifier while the game is in progress. DecreaseModifierTimer runs every 0.1 seconds while x2 is active and moves the UI countdown on. UIGameManager calls UpdateModifier(1) when the bar runs out, and the next DecreaseModifierTimer call then cancels itself. GameManager starts the score with InvokeScoreIncrease, pauses and resumes through PauseGame and ResumeGame, and grants x2 through ActivateMultiplier. The 30th collected item grants x2 through UpdateTatum.

The pause path is the weak spot. PauseGame cancels IncreaseScore, and it cancels DecreaseModifierTimer when scoreModifier is above 1. ResumeGame restarts both with InvokeRepeating and a delay of 0. Each resume therefore runs IncreaseScore at once, and the comment there even says so. Take a run at x1 where the last tick fired at t = 10.0 and the next is due at 10.2. A pause at 10.15 followed by a resume gives one tick right away, which is +1, and the next tick at 0.2 seconds after the resume. Ten quick pause and resume cycles inside one second add ten points on top of the normal five. At x2 the same cycles add twenty. The countdown has the same flaw in the other direction. Each resume runs DecreaseModifierTimer at once, so each pause costs the player one 0.1-second step of the multiplier bar.

The second weakness is stacking. InvokeRepeating never replaces an earlier invoke of the same method. ActivateMultiplier calls it without a CancelInvoke first. If it is called while x2 is already running, two countdown timers run side by side and the bar empties at double speed. UpdateTatum already guards this case with a CancelInvoke. InvokeScoreIncrease has the same problem: a second call makes the score rise by 10 per second at x1 instead of 5. ResumeGame stacks a score timer in the same way if it is called without a pause before it.

The fix rests on keeping each timer's phase. When a timer is started and every time it fires, I record the scaled time at which its next tick is due, in nextScoreTick and nextModifierTick. On pause I work out how much time is left until that moment, clamped at zero, and keep it in scoreResumeDelay or modifierResumeDelay. On resume I start the timer again with that delay as the first-tick delay and the usual interval after it. With the example above, the pause at 10.15 leaves 0.05. After the resume the next tick comes 0.05 scaled seconds later and then every 0.2 seconds. The player gets the same number of points as without the pause. The countdown is handled the same way, so the x2 window lasts exactly as long in game time whether or not the player pauses.

I use Time.time because InvokeRepeating also counts in scaled time. If GameManager probably sets Time.timeScale to zero during a pause, Time.time stops as well. The remainder I store at the moment of the pause then stays right, and the resume adds no drift. If the timescale is left alone during a pause, the remainder is still taken at the pause and reused at the resume, so the phase is kept either way. The clamp at zero covers the frame in which a tick is due but has not run yet. Without it the delay would be negative.

To deal with stacking I route every start through two small helpers, StartScoreTimer and StartModifierTimer. Each one cancels its own invoke before it starts a new one. InvokeScoreIncrease, UpdateTatum, ActivateMultiplier and ResumeGame all go through them, so no path can leave two copies of a timer running. For UpdateTatum nothing changes, since it already cancelled first. Its comment that a running timer starts over stays true. ActivateMultiplier now behaves the same way, and I say so in a comment there.

I also considered a different design: drop InvokeRepeating and accumulate Time.deltaTime in Update. That would make pausing trivial, but it rewrites every caller-facing rhythm and moves the score logic into a per-frame method. Keeping InvokeRepeating and only controlling the first-tick delay is smaller. It also keeps the method names that the countdown logic and the cancel calls already use as strings.

A timer might be started while the game is paused, for example by a late pickup or a multiplier granted from a menu. Starting the invoke then would run ticks during the pause. When the timescale is left alone, that is exactly the behaviour the pause should prevent. So while a paused flag is set, the helpers only store the requested delay and return, and ResumeGame starts the timer. For the multiplier this works because ActivateMultiplier and UpdateTatum set scoreModifier to 2 before they start the countdown, so the resume check on scoreModifier > 1 holds. The flag also makes a second PauseGame in a row harmless. Without it, the second pause would read IsInvoking as false and would overwrite the saved remainder with zero, and the resume would fire a tick at once again.

PauseGame keeps its existing rule: it touches the countdown only when scoreModifier is above 1, and ResumeGame restarts it under the same check. Inside that branch I read the remainder only if the countdown is really invoking. Otherwise the delay is zero, as it is today. For the score timer the remainder is zero when IncreaseScore was not running. ResumeGame therefore still starts scoring with an immediate tick when nothing was running before the pause, which is what it does now. After a resume both stored delays go back to zero, so a later ResumeGame without a pause behaves like the present one: one immediate tick, but now with no duplicate timer.

Some things stay as they are. InvokeScoreIncrease still ticks at once and then every 0.2 seconds. The countdown still ticks at once when x2 is granted and then every 0.1 seconds. DecreaseModifierTimer still cancels itself once scoreModifier is back to 1. IncreaseScore's scoring and high-score logic is untouched apart from one line at its top that records when the next tick is due. I put that line before the InGame check so the phase stays correct even on ticks that add nothing. The two intervals become constants so the helpers and the callbacks agree on them. The values stay 0.2 and 0.1.

The comments have to follow the code. The header says the pause pair stops and restarts both timers. I extend it to say that each timer carries on from the time left to its next tick and that a restart never adds a second copy. The comment in ResumeGame that promises an immediate tick becomes false, so I replace it with one that describes the carried-over delay. InvokeScoreIncrease gets a short note that calling it again restarts the tick.

Callers see no signature changes. GameManager's calls, the collector's UpdateTatum and UpdateCoin, and UIGameManager's UpdateModifier(1) keep their meaning. The existing tests call UpdateTatum thirty times and still get x2 with the count reset to 0.

A test should pin down several cases. A pause followed by an immediate resume must not change the score after the same amount of game time. A second InvokeScoreIncrease must leave the rate at 5 per second at x1. ActivateMultiplier called twice must not speed up the countdown. A multiplier granted while paused must not tick until the resume. Two pauses in a row followed by one resume must not fire a tick at once.

@@ -3,8 +3,9 @@
  * change to UIGameManager. InvokeScoreIncrease starts a 0.2-second tick that adds scoreModifier
  * while GameManager reports the game in progress. The modifier becomes 2 after 30 collected items
  * or through ActivateMultiplier, and a 0.1-second timer drives the UI countdown until it is back
- * to 1. PauseGame and ResumeGame stop and restart both repeating timers. Results reach disk only
- * through SaveScore, which also runs on quit.
+ * to 1. PauseGame and ResumeGame stop and restart both repeating timers, each carrying on from the
+ * time left to its next tick, and starting a timer again never adds a second one. Results reach
+ * disk only through SaveScore, which also runs on quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,22 @@
     bool newHighScore;
     int coin;
     int scoreModifier = 1;
+
+    const float ScoreTickInterval = 0.2f;
+    const float ModifierTickInterval = 0.1f;
+
+    /// <summary>
+    /// Scaled time at which the running score tick and modifier countdown tick are next due.
+    /// </summary>
+    float nextScoreTick;
+    float nextModifierTick;
+    /// <summary>
+    /// Time left to the next tick of each timer when the game was paused; the timers carry on
+    /// from there on resume instead of ticking at once.
+    /// </summary>
+    float scoreResumeDelay;
+    float modifierResumeDelay;
+    bool paused;
 
     public static ScoreManager Instance { get; set; }
 
@@ -42,11 +59,25 @@
     public void InvokeScoreIncrease()
     {
         // The first tick is immediate and then every 0.2 s, so the score rises by 5 per second at
-        // x1 and 10 at x2.
-        InvokeRepeating("IncreaseScore", 0, 0.2f);
+        // x1 and 10 at x2. Calling this again restarts the tick instead of adding a second one.
+        StartScoreTimer(0);
+    }
+
+    void StartScoreTimer(float delay)
+    {
+        CancelInvoke("IncreaseScore");
+        if (paused)
+        {
+            // Started while paused: ResumeGame starts it after the given delay.
+            scoreResumeDelay = delay;
+            return;
+        }
+        nextScoreTick = Time.time + delay;
+        InvokeRepeating("IncreaseScore", delay, ScoreTickInterval);
     }
 
 	void IncreaseScore () {
+        nextScoreTick = Time.time + ScoreTickInterval;
         if (GameManager.Instance.InGame())
         {
             score += scoreModifier;
@@ -79,8 +110,7 @@
             scoreModifier = 2;
             UIGameManager.Instance.UpdateModifier(scoreModifier);
             UIGameManager.Instance.ShowModifierTimeBar();
-            CancelInvoke("DecreaseModifierTimer");
-            InvokeRepeating("DecreaseModifierTimer", 0, 0.1f);
+            StartModifierTimer(0);
             tatumCollected = 0;
         }
     }
@@ -90,7 +120,21 @@
         scoreModifier = 2;
         UIGameManager.Instance.UpdateModifier(scoreModifier);
         UIGameManager.Instance.ShowModifierTimeBar();
-        InvokeRepeating("DecreaseModifierTimer", 0, 0.1f);
+        // A timer still running starts over, as it does for the 30th collected item.
+        StartModifierTimer(0);
+    }
+
+    void StartModifierTimer(float delay)
+    {
+        CancelInvoke("DecreaseModifierTimer");
+        if (paused)
+        {
+            // Started while paused: ResumeGame starts it, as scoreModifier is above 1 by then.
+            modifierResumeDelay = delay;
+            return;
+        }
+        nextModifierTick = Time.time + delay;
+        InvokeRepeating("DecreaseModifierTimer", delay, ModifierTickInterval);
     }
 
     public void UpdateCoin()
@@ -103,6 +147,7 @@
 
     void DecreaseModifierTimer()
     {
+        nextModifierTick = Time.time + ModifierTickInterval;
         UIGameManager.Instance.DecreaseModifierTimer();
         // The timer stops once the bar has run out and the UI has put the score back to x1.
         if(scoreModifier == 1)
@@ -144,23 +189,37 @@
 
     public void PauseGame()
     {
+        // A second pause would overwrite the time left with that of a stopped timer.
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
         // The countdown is stopped only while x2 is active, and ResumeGame restarts it under the
-        // same check.
+        // same check. Each timer keeps the time left to its next tick.
         if(scoreModifier > 1)
         {
+            modifierResumeDelay = IsInvoking("DecreaseModifierTimer")
+                ? Mathf.Max(0f, nextModifierTick - Time.time) : 0f;
             CancelInvoke("DecreaseModifierTimer");
         }
+        scoreResumeDelay = IsInvoking("IncreaseScore")
+            ? Mathf.Max(0f, nextScoreTick - Time.time) : 0f;
         CancelInvoke("IncreaseScore");
         
     }
 
     public void ResumeGame()
     {
+        paused = false;
         if(scoreModifier > 1)
         {
-            InvokeRepeating("DecreaseModifierTimer", 0, 0.1f);
-        }
-        // The score ticks once at once on resume and then every 0.2 s.
-        InvokeRepeating("IncreaseScore", 0, 0.2f);
+            StartModifierTimer(modifierResumeDelay);
+        }
+        // The score carries on from where the pause stopped it: the next tick comes once the time
+        // left at the pause has passed, then every 0.2 s, so pausing adds no tick.
+        StartScoreTimer(scoreResumeDelay);
+        scoreResumeDelay = 0f;
+        modifierResumeDelay = 0f;
     }
 }
